The Kugo and Verge form loops, in both the startup painting and the per-step repaint, each have two branches with identical bodies. One handles a saved flag of 1 and the other a saved flag of 2, and both show the unlocked sprite and hide the price object. That makes four copies of the same block to keep in step. Anyone editing the "owned" look has to remember to change both branches in all four loops. The loops should say once that 1 or 2 means owned. Behaviour for every saved value must stay exactly as it is today.

For each form index from 1 up, the Kugo and Verge loops in Start and FixedUpdate read the saved flag from PlayerPrefs. A value of 0 sets the locked sprite. A value of 1 sets the unlocked sprite and deactivates the price object. A separate check for 2 then does exactly the same two assignments again. The three checks are independent, so for any one stored value at most one of them matches. The 1 branch and the 2 branch can never both run for the same value, and their bodies are character-for-character the same apart from the comparison.

That duplication appears four times: Kugo in Start, Verge in Start, Kugo in FixedUpdate and Verge in FixedUpdate. The comment in Start notes that 2 is special for these two families. It sits awkwardly between the two copies, so it reads as though the second copy did something different. A maintainer who changes what "unlocked" looks like, for example by also activating some badge object, has to find and update eight bodies instead of four. Missing one would make a saved 2 look different from a saved 1, and nothing would flag it.

The simplest fix is to fold each pair into one branch whose condition accepts either value. The body stays the same two lines. The 0 check stays a separate branch, so the structure of each loop still matches the other families' loops line for line up to the condition. I move the explanatory comment in Start so it sits directly above the combined condition. I also rephrase it so it says that Kugo and Verge accept 1 or 2 as unlocked, which is now literally what the condition shows.

I considered a larger step: pulling each family's painting into a shared helper that Start and FixedUpdate both call. The file clearly invites that, with fourteen near-identical loops. But it would touch every loop in both methods. It would also need a parameter to switch the 2 handling on for only two families, which spreads the special case rather than simplifying it. I also considered letting every family accept 2. That would change what the Han, Mirai, Tenko, Kuro and Getto buttons show for a stored 2, which today leaves the button untouched. This task is to remove the repeated block, not to change any visible result, so I leave the other families alone.

Take a Kugo form whose saved flag is 2. Under the present lines, the 0 check fails and the 1 check fails. The 2 check then sets KugoFormsBlocoUnlockedImgs[i] on the button and deactivates KugoFormsBlocoPrice[i]. Under the new lines, the combined check is true on its second operand and the same two assignments run. With a saved 1, the present code runs the first branch and skips the second, and the new code runs the single branch. Both paths give the same final state.

A stored 3, or a negative value, matches none of the checks today and leaves the sprite and price object as they were. With the new condition it still matches nothing. A stored 0 is unaffected because its branch is not touched. None of the unlock methods write anything but 1, so in normal play only 0 and 1 reach these loops. The 2 case remains for data written elsewhere, and it is preserved.

Nothing outside these four loops needs to change. No names, keys or public members are altered, so anything that calls this component from scenes or other scripts keeps working. The comment above the FixedUpdate loops still says they mirror Start, including the value-2 handling for Kugo and Verge. That stays true because both methods get the same combined condition.

A test should seed PlayerPrefs with 0, 1, 2 and 3 for a Kugo and a Verge form index. After Start, and again after a FixedUpdate step, it should assert the sprite and price-object state. 0 should give the locked sprite. 1 and 2 should give the unlocked sprite with the price hidden. 3 should leave whatever was there before. It is also worth checking that a Han index seeded with 2 still keeps its previous sprite, so the special case stays confined to the two families that had it.

@@ -155,20 +155,14 @@
             if (KugoFormsCharactersUnlocked[i]== 0)
                 KugoFormsCharactersButtons[i].sprite = KugoFormsBlocoLockedImgs[i];
         
-            if (KugoFormsCharactersUnlocked[i]== 1)
+    		// Kugo and Verge treat a saved 1 or 2 as unlocked, whereas the other families leave
+    		// the button unchanged for any value but 0 or 1; the unlock methods in this class
+    		// write only 1.
+            if (KugoFormsCharactersUnlocked[i]== 1 || KugoFormsCharactersUnlocked[i]== 2)
             {
                 KugoFormsCharactersButtons[i].sprite = KugoFormsBlocoUnlockedImgs[i];
                 KugoFormsBlocoPrice[i].active = false;
             }
-    		
-    		// Kugo and Verge also treat a saved 2 as unlocked, whereas the other families leave
-    		// the button unchanged for any value but 0 or 1; the unlock methods in this class
-    		// write only 1.
-    		if (KugoFormsCharactersUnlocked[i]== 2)
-            {
-                KugoFormsCharactersButtons[i].sprite = KugoFormsBlocoUnlockedImgs[i];
-                KugoFormsBlocoPrice[i].active = false;
-            }
     	}
     	
     	
@@ -179,13 +173,7 @@
             if (VergeFormsCharactersUnlocked[i]== 0)
                 VergeFormsCharactersButtons[i].sprite = VergeFormsBlocoLockedImgs[i];
             
-            if (VergeFormsCharactersUnlocked[i]== 1)
-            {
-                VergeFormsCharactersButtons[i].sprite = VergeFormsBlocoUnlockedImgs[i];
-                VergeFormsBlocoPrice[i].active = false;
-            }
-    		
-    		if (VergeFormsCharactersUnlocked[i]== 2)
+            if (VergeFormsCharactersUnlocked[i]== 1 || VergeFormsCharactersUnlocked[i]== 2)
             {
                 VergeFormsCharactersButtons[i].sprite = VergeFormsBlocoUnlockedImgs[i];
                 VergeFormsBlocoPrice[i].active = false;
@@ -303,13 +291,7 @@
             if (KugoFormsCharactersUnlocked[i]== 0)
                 KugoFormsCharactersButtons[i].sprite = KugoFormsBlocoLockedImgs[i];
             
-            if (KugoFormsCharactersUnlocked[i]== 1)
-            {
-                KugoFormsCharactersButtons[i].sprite = KugoFormsBlocoUnlockedImgs[i];
-                KugoFormsBlocoPrice[i].active = false;
-            }
-    		
-    		if (KugoFormsCharactersUnlocked[i]== 2)
+            if (KugoFormsCharactersUnlocked[i]== 1 || KugoFormsCharactersUnlocked[i]== 2)
             {
                 KugoFormsCharactersButtons[i].sprite = KugoFormsBlocoUnlockedImgs[i];
                 KugoFormsBlocoPrice[i].active = false;
@@ -324,13 +306,7 @@
             if (VergeFormsCharactersUnlocked[i]== 0)
                 VergeFormsCharactersButtons[i].sprite = VergeFormsBlocoLockedImgs[i];
             
-            if (VergeFormsCharactersUnlocked[i]== 1)
-            {
-                VergeFormsCharactersButtons[i].sprite = VergeFormsBlocoUnlockedImgs[i];
-                VergeFormsBlocoPrice[i].active = false;
-            }
-    		
-    		if (VergeFormsCharactersUnlocked[i]== 2)
+            if (VergeFormsCharactersUnlocked[i]== 1 || VergeFormsCharactersUnlocked[i]== 2)
             {
                 VergeFormsCharactersButtons[i].sprite = VergeFormsBlocoUnlockedImgs[i];
                 VergeFormsBlocoPrice[i].active = false;
